IFilingStatusInterop is one flat contract that mixes unrelated jobs: the run counter, parsing server responses, building status requests, customer service messages and the live filing state. Code that only reads a response must still depend on members that reset or change the filing state, and a stand-in for it must supply everything. Let consumers depend on just the job they use, with related members kept together. Code that resolves or calls IFilingStatusInterop must keep working, with every member's name and signature unchanged. It is acceptable that a class implementing members explicitly has to name the narrower contract.

IFilingStatusInterop declares everything to do with filing status in one place. Its two regions, Filing Counter Functions and Filing Status Functions, already hint that there is more than one subject. The second region is the real difficulty, because it starts with DebugClearFilingInfo, which wipes stored state, and then goes straight on to members that take a response string and hand back a parsed object.

The parsing members are not even together. GetTransmitResponse sits with the other response functions, but CheckTransmitStatus and GetStatusItems, whose own comments say that they parse the response, come much later, on either side of HasEFStatusObject and right before SetPotentiallyFiled. Someone looking for what can be done with a response can easily stop at GetTransmitResponse and miss the other two.

The cost falls on whoever consumes the interface. A helper that wants nothing but GetStatusItems has to accept an IFilingStatusInterop, and so also receives DebugClearFilingInfo and SetPotentiallyFiled. Its signature does not tell a reader that it leaves the filing state alone, and nothing in the type stops a later change from touching that state. For anything as sensitive as whether a return counts as filed, I want the type to say which of the two is going on.

I settle on five roles that follow the existing comments. IFilingCounter keeps the run counter. IFilingResponseParser takes every member whose input is a server response. IFilingStatusRequestBuilder holds the request functions together with TaxPayerId and AuthToken, since the comment on GetStatusRequest calls those two the usual sources for its arguments. IFilingMessageSource has GetCSMMessages and GetHistoryMessages. IFilingState has the flags, the status setter and the operations that reset or mark the state.

IFilingStatusInterop then inherits all five and declares nothing itself. That keeps it the full contract under its present name. The tax return controller resolves IFilingStatusInterop from the container and keeps the result in a variable of that type; both still compile, and member lookup on an interface includes the members of its base interfaces, so calls through that variable bind as they do today. Each member is declared in exactly one role, so no call becomes ambiguous.

The lighter choice is to leave one interface and only regroup it with more regions. That would fix the scattered parsing members for a reader, but a region means nothing to the compiler, and the helper that only parses would still have to ask for everything. The opposite choice, adding narrow interfaces that repeat the signatures beside the existing ones, would leave two declarations of each member to keep in step. Inheritance gives one declaration and both views.

Take a helper that calls GetStatusItems(response) with some response text and counts the items whose FilingStatus is Rejected. Under the present lines its parameter is an IFilingStatusInterop, and a hand-written stand-in for it must also provide GetHistoryMessages, SetPotentiallyFiled, the counter functions and the rest before it compiles. With the new lines the parameter can be an IFilingResponseParser, and the stand-in needs only the response functions. If two of three items are Rejected, the helper counts two either way, because the signature and the implementation behind it are the same.

A second example shows the protective side. Inside that same helper, a call to DebugClearFilingInfo() compiles today, since the one interface offers it. Against IFilingResponseParser the same call is a compile error, and whoever really needs it has to ask for IFilingState or the full service openly. Against IFilingStatusInterop the call goes on compiling, so existing code that resets the filing information is not affected.

DebugClearFilingInfo is the one placement I hesitate over. It returns a bool and has a debug name, so it could stand alone, but its comment speaks of stored info, the last status update and flags such as myPotentiallyFiled, and that is the tracked state. Beside IsPotentiallyFiled and SetPotentiallyFiled a reader sees what it resets. I carry its comment over word for word, because the warning about forcing a status update still matters to anyone who calls it.

Classes that implement the service are the edge case to watch. A class that lists IFilingStatusInterop and supplies ordinary public members satisfies the inherited interfaces without any alteration. A class that implements a member explicitly, in the form IFilingStatusInterop.SetPotentiallyFiled, stops compiling, because that member now belongs to IFilingState and the qualifier has to name the declaring interface. The implementation is probably written with plain public members, but that still has to be checked before this goes in.

Reflection is a quieter effect. Asking typeof(IFilingStatusInterop) for its methods lists only what that interface itself declares, so it would come back empty and a caller would have to walk GetInterfaces() as well. I do not expect anything to do this, though a proxy or registration helper could, so a search for it is worthwhile. Assemblies that use the interface should also be rebuilt together with it, as is usual when a contract is rearranged.

I do not promise that the container can resolve the narrow interfaces. Registration probably covers only IFilingStatusInterop, and altering that is a separate decision. Nothing is lost in the meantime, since a resolved IFilingStatusInterop converts implicitly to any of its base interfaces and can be passed straight to a helper that asks for one. I say in the summary of the combined interface that code needing only one job should ask for the narrower one.

I keep the house style of a named region inside each interface, so every role has a single region, and the old Filing Status Functions heading gives way to one heading for each role. The wording of the member comments travels unchanged with the members that move. The remark about the TPS side stays directly above IsOverMinimumWaitForCheck, which now falls under the filing state.

A test should pin down the shape of the contract, as there is no new behaviour to run. It should check that IFilingStatusInterop is assignable to each of the five roles, and that a member such as GetStatusItems is declared by exactly one of them, so that nobody redeclares it later and makes calls ambiguous. A small stand-in implementing only IFilingResponseParser, handed to a method that takes that type, guards the point of the work: if a state-changing member ever drifts into the parsing role, the stand-in no longer compiles.

@@ -24,9 +24,23 @@
     }
 
     /// <summary>
-    /// New interop service for filing status
-    /// </summary>
-    public interface IFilingStatusInterop
+    /// New interop service for filing status.
+    /// This is the full service. Code that needs only one of its jobs should ask for the
+    /// narrower interface that covers that job.
+    /// </summary>
+    public interface IFilingStatusInterop :
+        IFilingCounter,
+        IFilingResponseParser,
+        IFilingStatusRequestBuilder,
+        IFilingMessageSource,
+        IFilingState
+    {
+    }
+
+    /// <summary>
+    /// Tracks the number of times the program was run since last IRS activity
+    /// </summary>
+    public interface IFilingCounter
     {
         #region -- Filing Counter Functions --
 
@@ -55,8 +69,126 @@
         void UpdateFilingCounter(bool increment);
 
         #endregion
-
-        #region -- Filing Status Functions --
+    }
+
+    /// <summary>
+    /// Turns the responses of the filing servers into objects and status values.
+    /// Every member takes the response to read.
+    /// </summary>
+    public interface IFilingResponseParser
+    {
+        #region -- Filing Response Functions --
+
+        /// <summary>
+        /// Return the status_check object
+        /// </summary>
+        /// <param name="response">response</param>
+        /// <returns>The parsed status_check response</returns>
+        StatusCheckResponse GetStatusResponse(string response);
+
+        /// <summary>
+        /// Return the status_check object for PY e-file
+        /// </summary>
+        /// <param name="response">response</param>
+        /// <param name="taxPayerId">taxpayer ID</param>
+        /// <returns>The parsed prior year status_check response</returns>
+        FilingStatusType GetPYStatusResponse(string response, string taxPayerId);
+
+        /// <summary>
+        /// Return the volume_check object
+        /// </summary>
+        /// <param name="response">response</param>
+        /// <returns>The parsed prior year volume_check response</returns>
+        VolumeCheckResponse GetVolumeCheckResponse(string response);
+
+        /// <summary>
+        /// Return the validation status_check object
+        /// </summary>
+        /// <param name="response">response</param>
+        /// <returns>The parsed validation status_check response</returns>
+        StatusCheckResponse GetValidationResponse(string response);
+
+        /// <summary>
+        /// Return the volume_check object for validation
+        /// </summary>
+        /// <param name="response">response</param>
+        /// <returns>The parsed validation volume_check response</returns>
+        VolumeCheckResponse GetValidationVolumeCheckResponse(string response);
+
+        /// <summary>
+        /// Return the transmit response object
+        /// </summary>
+        /// <param name="response">response</param>
+        /// <returns>The parsed validation volume_check response</returns>
+        TransmitResponse GetTransmitResponse(string response);
+
+        /// <summary>
+        /// Parses the response for this taxpayer and gives ReturnThere, ReturnNotThere, DontKnow or
+        /// ServerDown.
+        /// </summary>
+        TransmitFileStatus CheckTransmitStatus(string response, string taxPayerId);
+
+        /// <summary>
+        /// Parses the response into one item per filing.
+        /// </summary>
+        List<FilingStatusItem> GetStatusItems(string response);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Builds the status_check requests and supplies the values that usually go into them
+    /// </summary>
+    public interface IFilingStatusRequestBuilder
+    {
+        #region -- Filing Request Functions --
+
+        /// <summary>
+        /// Returns a string taxpayer id
+        /// </summary>
+        string TaxPayerId { get; }
+
+        /// <summary>
+        /// Returns the prior year token needed for status_check transaction
+        /// </summary>
+        string AuthToken { get; }
+
+        /// <summary>
+        /// The taxpayer ID and auth token are passed in explicitly. TaxPayerId and AuthToken are
+        /// the usual sources.
+        /// </summary>
+        string GetStatusRequest(string taxPayerId, string authToken);
+        /// <summary>
+        /// The prior year is given as a string.
+        /// </summary>
+        string GetPYStatusRequest(string taxPayerId, string authToken, string priorYear);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Supplies the customer service and history messages
+    /// </summary>
+    public interface IFilingMessageSource
+    {
+        #region -- Filing Message Functions --
+
+        /// <summary>
+        /// includeHistory controls whether earlier customer service messages are included.
+        /// </summary>
+        List<CustomerServiceMessageItem> GetCSMMessages(bool includeHistory);
+
+        List<HistoryMessageItem> GetHistoryMessages();
+
+        #endregion
+    }
+
+    /// <summary>
+    /// The tracked filing state: the flags that describe it and the members that change it
+    /// </summary>
+    public interface IFilingState
+    {
+        #region -- Filing State Functions --
 
         /// <summary>
         /// Use this function to clear all EF ETS Stored Info.
@@ -68,69 +200,6 @@
         /// <returns>Boolean confirming successful accomplishment </returns>
         bool DebugClearFilingInfo();
 
-        /// <summary>
-        /// Return the status_check object
-        /// </summary>
-        /// <param name="response">response</param>
-        /// <returns>The parsed status_check response</returns>
-        StatusCheckResponse GetStatusResponse(string response);
-
-        /// <summary>
-        /// Return the status_check object for PY e-file
-        /// </summary>
-        /// <param name="response">response</param>
-        /// <param name="taxPayerId">taxpayer ID</param>
-        /// <returns>The parsed prior year status_check response</returns>
-        FilingStatusType GetPYStatusResponse(string response, string taxPayerId);
-
-        /// <summary>
-        /// Return the volume_check object
-        /// </summary>
-        /// <param name="response">response</param>
-        /// <returns>The parsed prior year volume_check response</returns>
-        VolumeCheckResponse GetVolumeCheckResponse(string response);
-
-        /// <summary>
-        /// Return the validation status_check object
-        /// </summary>
-        /// <param name="response">response</param>
-        /// <returns>The parsed validation status_check response</returns>
-        StatusCheckResponse GetValidationResponse(string response);
-
-        /// <summary>
-        /// Return the volume_check object for validation
-        /// </summary>
-        /// <param name="response">response</param>
-        /// <returns>The parsed validation volume_check response</returns>
-        VolumeCheckResponse GetValidationVolumeCheckResponse(string response);
-
-        /// <summary>
-        /// Return the transmit response object
-        /// </summary>
-        /// <param name="response">response</param>
-        /// <returns>The parsed validation volume_check response</returns>
-        TransmitResponse GetTransmitResponse(string response);
-
-        /// <summary>
-        /// Returns a string taxpayer id
-        /// </summary>
-        string TaxPayerId { get; }
-
-        /// <summary>
-        /// Returns the prior year token needed for status_check transaction
-        /// </summary>
-        string AuthToken { get; }
-
-        /// <summary>
-        /// The taxpayer ID and auth token are passed in explicitly. TaxPayerId and AuthToken are
-        /// the usual sources.
-        /// </summary>
-        string GetStatusRequest(string taxPayerId, string authToken);
-        /// <summary>
-        /// The prior year is given as a string.
-        /// </summary>
-        string GetPYStatusRequest(string taxPayerId, string authToken, string priorYear);
-
         //Implemented on TPS side
         bool IsOverMinimumWaitForCheck { get; }
 
@@ -140,13 +209,6 @@
         bool IsTransmitted { get; }
 
         bool AnyReturnsNotTransmitted { get; }
-
-        /// <summary>
-        /// includeHistory controls whether earlier customer service messages are included.
-        /// </summary>
-        List<CustomerServiceMessageItem> GetCSMMessages(bool includeHistory);
-
-        List<HistoryMessageItem> GetHistoryMessages();
 
         bool IsPotentiallyFiled { get; }
 
@@ -166,18 +228,8 @@
         /// </summary>
         FilingStatusType GetStatusForFormset(string formSetId);
 
-        /// <summary>
-        /// Parses the response for this taxpayer and gives ReturnThere, ReturnNotThere, DontKnow or
-        /// ServerDown.
-        /// </summary>
-        TransmitFileStatus CheckTransmitStatus(string response, string taxPayerId);
-
         bool HasEFStatusObject();
 
-        /// <summary>
-        /// Parses the response into one item per filing.
-        /// </summary>
-        List<FilingStatusItem> GetStatusItems(string response);
         /// <summary>
         /// Marks a single formset as potentially filed.
         /// </summary>
